The layout control registry keeps its tokens in three loose dictionaries: two that must mirror each other for the current generation, and one left over from the generation before the last reload. Nothing in the code says which belong together, so each place that registers a token has to update both mirrored maps by hand, and a reload has to replace them separately. Please make the notion of a generation explicit, so that the two directions of the mapping cannot drift apart. Tokens, lookups and reload behaviour must stay exactly as they are for callers.

The registry holds its state in three static dictionaries. _idToControlMap and _controlToIdMap are two directions of one mapping, while _lastIdToControlMap is the forward direction of the mapping as it stood before the last reload. The code treats them as three equal fields, and the relation between them exists only in the way the methods happen to use them. A reader has to work through GetId and FormReload to learn that two of the fields form a pair and the third is a retired half of an earlier pair.

The cost shows wherever a token is registered. GetId adds to _controlToIdMap and then to _idToControlMap, and FormReload writes the same pair again for every kept token, this time through the indexer and in the opposite order. If a later change touches one of these spots and forgets one direction, GetId could hand out a token that GetControl cannot resolve, or a kept definition could receive a second token. Nothing is wrong today, because both spots do write both maps, but that correctness rests on repetition.

The comments already speak of a generation, so I make that the unit. A small private nested class, Generation, owns both dictionaries, registers a pair in one method and answers lookups in either direction. The registry then holds just _current and _previous. A reload becomes a plain handover: the current generation turns into the previous one and an empty one takes its place. The long constructor expressions, which today appear once at the fields and again in FormReload, are then written once per direction.

A lighter option is a static helper that writes to both dictionaries, leaving the three fields alone. That would remove the duplicated writes, but FormReload would still have to replace two maps separately and the fields would still not say which of them belong together. A general two-way map in a file of its own goes too far the other way, since I only need this inside one class. Keeping the type private and nested also leaves the public surface untouched.

One detail needs care. GetId uses Add, which throws on a duplicate key, while FormReload uses the indexer because the list of kept ids may contain the same token twice. A single Register method has to suit both, so it uses the indexer. That loses nothing in GetId: the token is a brand new object, and the definition has just been looked up without success under the same lock, so neither key can already be present. All access to the generations stays inside the existing lock blocks, so Generation needs no locking of its own.

Take a definition A with token t1 and a definition B with token t2, followed by FormReload with a list holding t1 twice. Under the present lines the old forward map moves to _lastIdToControlMap, t1 is written twice with the same values, and t2 is left out of the new maps. GetId(A) then returns t1, and GetControl for t2 misses the current map and finds B in the last one. Under the new lines _previous holds both pairs, _current holds only A with t1, and the two calls give the same answers.

Continue with GetId(B) after that reload. Today B is missing from the fresh _controlToIdMap, so it gets a new token t3, even though t2 still resolves for the moment. I have to preserve this, and TryGetId is therefore asked only of _current, never of _previous. After a second reload that keeps nothing, t2 is in neither generation and GetControl returns null for it, while t1 and t3 still resolve through the previous one. That is the same on both sides of the change.

There is one small difference in memory. The present code drops the reverse map at each reload and retains only the forward one, whereas _previous now keeps both until the next reload. The reverse map refers to the same tokens and definitions that the forward map already holds, so no definition lives longer than before; only the dictionary's own storage does. Clearing it at handover would bring back the half-pair that I want to get rid of, so I accept this.

The callers need no change. LayoutButtonGrid uses the result of GetId as a key for its own Controls, and SimpleLayoutWrapper stores the token and resolves it with GetControl, so token identity is what matters to both. A test should pin down that repeated GetId calls return the same token, that a kept token survives a reload in both directions even when listed twice, that an unknown id in the list is skipped, and that a token which is not kept resolves for exactly one more generation. The comments that mention the maps and the indexer also need new wording, since those details move into Generation.

@@ -12,9 +12,33 @@
     public static class IValueControlsRoot
     {
         private static readonly object LockObj = new object();
-        private static Dictionary<object, LayoutControlDefinition> _idToControlMap = new Dictionary<object, LayoutControlDefinition>(new IdentityEqualityComparer<object>());
-        private static Dictionary<object, LayoutControlDefinition> _lastIdToControlMap = new Dictionary<object, LayoutControlDefinition>(new IdentityEqualityComparer<object>());
-        private static Dictionary<LayoutControlDefinition, object> _controlToIdMap = new Dictionary<LayoutControlDefinition, object>(new IdentityEqualityComparer<LayoutControlDefinition>());
+        private static Generation _current = new Generation();
+        private static Generation _previous = new Generation();
+
+        // The tokens handed out between two reloads. Both directions of the mapping are only ever
+        // written together. Access is guarded by LockObj.
+        private sealed class Generation
+        {
+            private readonly Dictionary<object, LayoutControlDefinition> _idToControlMap = new Dictionary<object, LayoutControlDefinition>(new IdentityEqualityComparer<object>());
+            private readonly Dictionary<LayoutControlDefinition, object> _controlToIdMap = new Dictionary<LayoutControlDefinition, object>(new IdentityEqualityComparer<LayoutControlDefinition>());
+
+            // Registering the same pair again is harmless.
+            public void Register(object id, LayoutControlDefinition control)
+            {
+                _idToControlMap[id] = control;
+                _controlToIdMap[control] = id;
+            }
+
+            public bool TryGetId(LayoutControlDefinition control, out object id)
+            {
+                return _controlToIdMap.TryGetValue(control, out id);
+            }
+
+            public bool TryGetControl(object id, out LayoutControlDefinition control)
+            {
+                return _idToControlMap.TryGetValue(id, out control);
+            }
+        }
 
         public static object GetId(LayoutControlDefinition control)
         {
@@ -25,13 +49,12 @@
 
             lock (LockObj)
             {
-                // A definition seen for the first time gets a new token in both maps. A repeated
+                // A definition new to the current generation gets a new token. A repeated
                 // call returns the existing token unchanged, because matching is by reference.
-                if (!_controlToIdMap.TryGetValue(control, out object id))
+                if (!_current.TryGetId(control, out object id))
                 {
                     id = new object();
-                    _controlToIdMap.Add(control, id);
-                    _idToControlMap.Add(id, control);
+                    _current.Register(id, control);
                 }
 
                 return id;
@@ -47,12 +70,12 @@
 
             lock (LockObj)
             {
-                if (!_idToControlMap.TryGetValue(id, out LayoutControlDefinition control))
+                if (!_current.TryGetControl(id, out LayoutControlDefinition control))
                 {
                     // A token from the generation before the last reload still resolves here. This
                     // lets wrappers built before a reload keep reaching their definition for one
                     // more generation.
-                    _lastIdToControlMap.TryGetValue(id, out control);
+                    _previous.TryGetControl(id, out control);
                 }
 
                 return control as T;
@@ -63,20 +86,18 @@
         {
             lock (LockObj)
             {
-                _lastIdToControlMap = _idToControlMap;
-                _idToControlMap = new Dictionary<object, LayoutControlDefinition>(new IdentityEqualityComparer<object>());
-                _controlToIdMap = new Dictionary<LayoutControlDefinition, object>(new IdentityEqualityComparer<LayoutControlDefinition>());
+                _previous = _current;
+                _current = new Generation();
 
                 if (keepIds != null && keepIds.Count > 0)
                 {
-                    // Each kept token is copied into the new maps. The indexer tolerates duplicate
-                    // ids, and ids unknown to the old map are skipped.
+                    // Each kept token is carried over into the new generation. Duplicate ids are
+                    // tolerated, and ids unknown to the previous generation are skipped.
                     foreach (var id in keepIds)
                     {
-                        if (_lastIdToControlMap.TryGetValue(id, out LayoutControlDefinition control))
+                        if (_previous.TryGetControl(id, out LayoutControlDefinition control))
                         {
-                            _idToControlMap[id] = control;
-                            _controlToIdMap[control] = id;
+                            _current.Register(id, control);
                         }
                     }
                 }
